The launcher test is named for opening scenes through the loading scene, but it only checks where things end up after 1.5 seconds. A launcher that jumped straight to its target scene would still pass. The test also never checks that an add-on load skips the loading scene, or that a failed add-on load leaves the open scenes alone. These paths should be pinned down.

For each launcher handler, `LaunchersOpenTheirScenesThroughLoading` calls the handler on `ApplicationManager` and waits 1.5 seconds in one `Play.Run`. Only then does it assert that the target root is shown and the menu is gone. Nothing observes the moment in between. So the "through loading" part of the name is never checked. If `infiniteMode`, `ShowGPlay` or `ShowBilling` loaded its scene directly, the final state would look the same and the test would pass. Loading is also never checked to be gone at the end, so a loading scene left open over the target would go unnoticed.

I split the single wait into two steps. The first is "wait 0.3" right after the call. At that point I assert that `Loading` is shown and the target root is not. The second is "wait 1.2", which brings the total back to the 1.5 seconds the existing comment says lets loading finish. After it I keep both existing assertions and add that `Loading` is no longer shown. For `infiniteMode` today, the test only learns that `Cameras` is up and `ApplicationManager` is gone at 1.5 seconds. With the split it also learns that at 0.3 seconds `Loading` is up and `Cameras` is not yet, and that `Loading` is closed at the end.

I do not assert anything about `ApplicationManager` at the 0.3-second mark. Whether the menu is torn down at once or only when the target opens depends on how the handlers start loading. That is probably a plain scene replace, but the test does not need to rely on it. The 0.3-second point is early enough to fall well inside a load that takes up to 1.5 seconds. Each assertion keeps `handler` as its message, as the loop already does, so a failure still names the launcher.

The add-on half has the opposite gap. The existing comment says `LoadAddOnClick` adds the scene beside the menu. The test checks `Reward` and `ApplicationManager` right after the call with no wait, which suggests the add-on load is direct. I make that explicit by asserting `Loading` is not shown, and I extend the comment so it is no longer only about replacing versus adding. The call with "Nowhere" is checked only for its "couldn't be loaded" message. It should also leave `Reward` and `ApplicationManager` both shown. Otherwise a failed lookup that unloads or replaces the current scenes would still pass. I add those two assertions after the message check, with a comment saying what a missing scene should leave behind.

No existing check is dropped or loosened. The final assertions of the loop and the message check for "Nowhere" stay exactly as they are. Only new observations are added around them. The change stays within this one test and touches nothing else in the file. `Loading.showAd` and `Loading.SceneName` are never set in this test, so their static state does not affect any of the new assertions.

@@ -72,17 +72,28 @@
         foreach ((string handler, string root) in new[] { ("infiniteMode", "Cameras"), ("ShowGPlay", "PlayServiceExample"), ("ShowBilling", "BillingImplementationExample") })
         {
             Play.Begin("MainMenu");
-            // Waiting 1.5 seconds lets loading finish, so the menu is gone afterwards.
-            Play.Run("call ApplicationManager." + handler, "wait 1.5");
+            // Partway through, the loading scene is up and the target scene has not opened yet.
+            Play.Run("call ApplicationManager." + handler, "wait 0.3");
+            Assert.True(Play.Shown("Loading"), handler);
+            Assert.False(Play.Shown(root), handler);
+            // Another 1.2 seconds, 1.5 in all, lets loading finish, so the menu and the loading
+            // scene are gone afterwards.
+            Play.Run("wait 1.2");
             Assert.True(Play.Shown(root), handler);
             Assert.False(Play.Shown("ApplicationManager"), handler);
+            Assert.False(Play.Shown("Loading"), handler);
         }
         Play.Begin("MainMenu");
         Play.Run("call ApplicationManager.LoadAddOnClick RewardScene");
         Assert.True(Play.Shown("Reward"));
-        // LoadAddOnClick adds the scene alongside the menu rather than replacing it.
+        // LoadAddOnClick adds the scene alongside the menu rather than replacing it, and does so
+        // directly, without going through the loading scene.
         Assert.True(Play.Shown("ApplicationManager"));
+        Assert.False(Play.Shown("Loading"));
         Assert.Contains("couldn't be loaded", Play.Run("call ApplicationManager.LoadAddOnClick Nowhere"));
+        // A scene that cannot be found is reported and leaves the scenes already shown in place.
+        Assert.True(Play.Shown("Reward"));
+        Assert.True(Play.Shown("ApplicationManager"));
     }
 
     [Fact]
